The layer scheme is spelled out again and again as bare numbers. The limits of the signed range, the Unity layer bounds, the centre layer and the depth offsets each sit as literals inside the methods that need them, and the depth rule is buried in the method that moves a component. Changing or checking the scheme means finding every copy and trusting that they agree. Each of these numbers should be stated once, with the depth rule readable on its own. Every layer, depth and return value that callers get today must stay the same.

The scheme has a handful of facts: signed layers run from -10 to 10, they occupy Unity layers 11 to 31, layer 0 sits on 21, and each signed layer has a depth. Apart from comments, today those facts exist only as literals at the points of use. InsertComponentInLayer tests against -10 and 10, SnapComponentToLayer tests against 11 and 31 and then inserts at 10 or -10, the two conversion methods carry 21 and 10, and GetNextLayer compares with 10 once more.

These numbers are not independent, and that is the real trouble. If the positive side has ten layers starting at Unity layer 11, the centre has to be 21, and with ten negative layers the end has to be 31. Nothing in the code says so. Someone who changes the limit in InsertComponentInLayer gets no hint that the snap bounds, the snap targets and both conversions have to move with it, and a missed one still compiles.

The depth calculation is the second awkward part. It takes up most of InsertComponentInLayer, nested three levels deep, before the method reaches its own work of placing the component and setting its layer. It holds two unrelated rules, one for 360 components and one for the rest, and the second uses a literal 100 beside layerSize, although both clearly mean the size of one layer.

I want a small set of private constants at the top of the class. Of the layer numbers, only the primary facts get a literal: maxFakeLayer, minFakeLayer and firstRealLayer. The centre and the last Unity layer are derived, so centerRealLayer is 11 + 10 = 21 and lastRealLayer is 21 - (-10) = 31. That puts the relationship into the code instead of leaving it to whoever edits the numbers next. The names keep the words fake and real, because the conversion methods already use them.

I make them const and not static readonly. BaseComponent initialises a field with FromFakeToReal(-10), so the conversion can run very early, while a component is being constructed. Compile-time constants leave no question about initialisation order. They are private because no caller needs them; the public surface stays as it is, including layerSize with its present modifiers, since other code may read it.

The depth rule moves into a private method, GetDepth, which takes the signed layer and whether the component is a 360 one. It needs nothing else from the component, so it is plain arithmetic that can be read without thinking about transforms. InsertComponentInLayer then checks the range, asks for the depth and applies it. The range check stays first, so a layer outside the range still returns false before the component is touched.

For ordinary components the formula keeps its shape: a base of -1950 for positive layers or -1100 for negative ones, minus the layer size times the layer, plus half a layer. Layer 2 today computes an offset of -200 - 1950 = -2150, adds 50 and gives -2100; the new expression is -1950 - 200 + 50, also -2100. Layer -2 gives -900 + 50 = -850 both ways. Layer 0 keeps its fixed -1500, which fits neither run and so deserves a constant of its own. With layerSize at 100, the integer half is exactly 50, so dropping the float and the floor loses nothing.

The 360 rule simplifies further. The present code builds a fraction (10 + layer) / 20 and scales it over 1900 from -950. Written out, that is -950 + 95 * (10 + layer), which is just 95 * layer. Layer 5 gives a fraction of 0.75 and a depth of 475 today, and 95 * 5 is 475 as well. The ends agree too: -950 at -10 and 950 at 10.

I checked whether the floor could make those two differ. Layer -3 gives a fraction of 7/20, which a float cannot hold exactly and stores slightly too low. In single precision, multiplying by 1900 rounds back to 665, so the floor yields -285, the same as 95 * -3. If the runtime kept extra precision in the intermediate product, the floor could land on -286 instead. Integer arithmetic always gives the intended value, so this form is both shorter and safer than carrying the fraction over.

In the conversions, the centre no longer needs a branch of its own. FromRealToFake can treat everything from 21 upwards as centerRealLayer - realLayer: 21 gives 0 and 25 gives -4, as now. Below that, realLayer - firstRealLayer + 1 is the same as subtracting 10, so 15 still gives 5. In the other direction, zero and negative layers become centerRealLayer - fakeLayer, so 0 gives 21 and -10 gives 31, and positive ones add firstRealLayer - 1, so 5 gives 15. Neither conversion checks its range today, and I leave it that way, because a caller may be passing an unmapped Unity layer through.

I considered turning the snap rules into a sorted table of stops, -10, -1, 1 and 10, with a search for the next one. That would change behaviour: snapping right from 0 goes to -1 today, whereas the next higher stop is 1. The branches therefore stay, and only the two outermost targets, 10 and -10, take their values from the range. The stops at 1 and -1 are the layers next to the centre and do not depend on how wide the range is, so they stay literal.

A lookup table from signed layer to Unity layer and depth would be another way to state everything once. It would hold 21 rows with two depth columns, hide the fact that each run is linear, and need its own answer for inputs outside the range, where the conversions simply compute today. A few constants say the same with less.

This does not make the range freely adjustable. The scheme already runs to Unity layer 31, the last one there is, so widening it means lowering firstRealLayer too, and the depths of further negative layers would climb past zero, since -10 already sits at -50. What improves is that such a decision starts in one block of numbers and the bounds, the conversions and the cap in GetNextLayer follow from it.

A test should pin the results rather than the constants: for every layer from -10 to 10, the Unity layer, the round trip back, and both depths written as literal expected values. Layers -11 and 11 must be refused on insertion, and Unity layers 10 and 32 must be refused on snapping. Snapping right from 5 should reach 10 and snapping left from -5 should reach -10. The 360 depth at -3 deserves an explicit -285, because that is where rounding could have mattered.

@@ -1,12 +1,31 @@
 /*
  * Maps signed display layers from -10 to 10 onto Unity layers 11 to 31 and onto a z depth. Layer 0
  * maps to 21, layers 1 to 10 map to 11 to 20, and layers -1 to -10 map to 22 to 31.
+ * The constants at the top of the class define these numbers and the depths.
  */
 using UnityEngine;
 
 public static class LayerManager
 {
 	public static readonly int layerSize = 100;
+
+	// Signed display layers run from minFakeLayer to maxFakeLayer.
+	private const int maxFakeLayer = 10;
+	private const int minFakeLayer = -10;
+
+	// Positive layers fill the Unity layers from firstRealLayer up, layer 0 comes next (21), and
+	// the negative layers follow up to lastRealLayer (31).
+	private const int firstRealLayer = 11;
+	private const int centerRealLayer = firstRealLayer + maxFakeLayer;
+	private const int lastRealLayer = centerRealLayer - minFakeLayer;
+
+	// Depth of layer 0, and the depths that positive and negative layers are counted from.
+	private const int centerDepth = -1500;
+	private const int positiveDepthBase = -1950;
+	private const int negativeDepthBase = -1100;
+
+	// Depth between neighbouring layers of 360 components, whose layer 0 is at depth 0.
+	private const int threeSixtyDepthStep = 95;
 
 	public static void ChangeLayerRecursively(GameObject target, int layerToSet)
 	{
@@ -19,40 +38,11 @@
 
 	public static bool InsertComponentInLayer(BaseComponent component, int fakeLayer)
 	{
-		if (fakeLayer < -10 || fakeLayer > 10)
+		if (fakeLayer < minFakeLayer || fakeLayer > maxFakeLayer)
 		{
 			return false;
 		}
-		int depth = 0;
-		if (component.isThreeSixty)
-		{
-			// Depth is linear from -950 at -10 to 950 at 10; for example, layer 5 gives a fraction
-			// of 0.75 and a depth of 475.
-			float fraction = (10f + fakeLayer) / 20f;
-			depth = Mathf.FloorToInt(-950f + 1900f * fraction);
-		}
-		else
-		{
-			if (fakeLayer == 0)
-			{
-				depth = -1500;
-			}
-			else
-			{
-				int offset = 0;
-				if (fakeLayer > 0)
-				{
-					// For example, layer 2 gives -2150 + 50 = -2100, layer -2 gives -1100 + 200 +
-					// 50 = -850, and layer 0 gives a fixed -1500.
-					offset = -100 * fakeLayer - 1950;
-				}
-				else
-				{
-					offset = -100 * fakeLayer - 1100;
-				}
-				depth = Mathf.FloorToInt(offset + layerSize / 2f);
-			}
-		}
+		int depth = GetDepth(fakeLayer, component.isThreeSixty);
 		component.transform.localPosition = new Vector3(component.transform.localPosition.x, component.transform.localPosition.y, depth);
 		if (!component.isThreeSixty)
 		{
@@ -67,6 +57,23 @@
 		return true;
 	}
 
+	private static int GetDepth(int fakeLayer, bool isThreeSixty)
+	{
+		if (isThreeSixty)
+		{
+			// Linear from -950 at -10 to 950 at 10; for example, layer 5 gives 475.
+			return threeSixtyDepthStep * fakeLayer;
+		}
+		if (fakeLayer == 0)
+		{
+			return centerDepth;
+		}
+		// A layer is layerSize deep and the component sits in its middle. For example, layer 2
+		// gives -2150 + 50 = -2100 and layer -2 gives -900 + 50 = -850.
+		int depthBase = fakeLayer > 0 ? positiveDepthBase : negativeDepthBase;
+		return depthBase - layerSize * fakeLayer + layerSize / 2;
+	}
+
 	public static bool SnapComponentToLayer(BaseComponent component, bool isRight)
 	{
 		int realLayer;
@@ -79,7 +86,7 @@
 			realLayer = component.layer;
 		}
 		// Only the mapped range from 11 to 31 can be snapped; anything else is left unchanged.
-		if (realLayer < 11 || realLayer > 31)
+		if (realLayer < firstRealLayer || realLayer > lastRealLayer)
 		{
 			return false;
 		}
@@ -95,7 +102,7 @@
 			}
 			else if (fakeLayer > 0)
 			{
-				InsertComponentInLayer(component, 10);
+				InsertComponentInLayer(component, maxFakeLayer);
 			}
 			else
 			{
@@ -112,46 +119,29 @@
 		}
 		else
 		{
-			InsertComponentInLayer(component, -10);
+			InsertComponentInLayer(component, minFakeLayer);
 		}
 		return true;
 	}
 
 	public static int FromRealToFake(int realLayer)
 	{
-		int result = 0;
-		if (realLayer == 21)
+		// For example, layer 25 gives -4, layer 21 gives 0 and layer 15 gives 5.
+		if (realLayer >= centerRealLayer)
 		{
-			result = 0;
+			return centerRealLayer - realLayer;
 		}
-		else if (realLayer > 21)
-		{
-			// For example, layer 25 gives -4 and layer 15 gives 5.
-			result = (realLayer - 21) * -1;
-		}
-		else
-		{
-			result = realLayer - 10;
-		}
-		return result;
+		return realLayer - firstRealLayer + 1;
 	}
 
 	public static int FromFakeToReal(int fakeLayer)
 	{
-		int result = -1;
-		if (fakeLayer == 0)
+		// For example, layer -4 gives 25, layer 0 gives 21 and layer 5 gives 15.
+		if (fakeLayer <= 0)
 		{
-			result = 21;
+			return centerRealLayer - fakeLayer;
 		}
-		else if (fakeLayer > 0)
-		{
-			result = fakeLayer + 10;
-		}
-		else
-		{
-			result = Mathf.Abs(fakeLayer) + 21;
-		}
-		return result;
+		return fakeLayer + firstRealLayer - 1;
 	}
 
 	public static int GetNextLayer(GameObject page)
@@ -173,7 +163,7 @@
 				maxLayer = childLayer;
 			}
 		}
-		if (maxLayer < 10)
+		if (maxLayer < maxFakeLayer)
 		{
 			if (maxLayer == -1)
 			{
